Locking a command does not hold. `lockFunctionality` switches an enabled command off, but nothing remembers the lock, so any later enable request turns the command back on while it is still meant to be locked. Unlocking raises the locked event but leaves the command disabled.

A locked command should stay disabled, on the toolbar too, until it is unlocked. It should then take the enabled state it had before the lock, or the state last requested meanwhile, with the usual enabled-changed notification. Callers should be able to ask whether a command is locked. Removing a context-dependent command, or initializing again, ends its lock.

`setFunctionalityLockedState` currently does two things when the set exists. If the command is enabled and the request is to lock, it writes false into `WorkListFunctionalities`, and then it calls `onFunctionalityLockedChanged`. The fact that the command is locked is stored nowhere, so the lock amounts to a single disable followed by an event.

That explains both halves of the problem. `setFunctionalityEnabledState` has no way to know about a lock, so it updates the toolbar and writes the requested value into the set. On the unlock side, there is no record of what the command looked like before, so the method has nothing to restore and only raises the event.

Take a command that is enabled, then locked, then passed to `setFunctionalityEnabledState` with true. Today the lock sets it to false, and the enable request sets it back to true, updates its toolbar state to enabled and raises `FunctionalityEnabledChanged`, all while listeners of the locked event still believe it is locked. With the new lines, the lock stores true for its ID and disables it. The enable request then only stores true again and returns, so the command is still disabled.

Now take the same command, enabled, then locked, then unlocked with no request in between. Today it ends up disabled until somebody enables it by hand. With the new lines, the unlock takes the stored true out of the table, raises the locked event with false, and then enables the command through the normal path. If a disable request arrives during the lock, the stored value becomes false and the unlock leaves the command disabled.

I keep one table, `m_hshLockedFuncStates`, keyed by the `FunctionalityID.ID` string. The presence of a key means the command is locked, and its value is the enabled state to apply on unlock. A separate collection of locked IDs beside a collection of remembered states would have to be kept in step, and one dictionary removes that possibility.

I considered refusing enable requests during a lock without remembering them. That is simpler, but code that recalculates enabled states when the selection changes would have its result thrown away, and the unlock would bring back an outdated state. Remembering the latest request means the command reflects what the rest of the program last decided. The lock only delays that decision.

Locking twice must not destroy the remembered state. The second lock sees the command already disabled, so storing that value would replace true with false, and the later unlock would restore nothing. `rememberLockedFuncState` therefore adds a value only when the ID has no entry. Locks are not counted: one unlock ends the lock however many times it was requested, which matches the boolean parameter of `setFunctionalityLockedState`.

The order on unlock needs a decision. I raise the locked event first and enable the command afterwards. A listener of the locked event then sees the command disabled, exactly as it does today, and the enabled event arrives once listeners already know that the lock is gone. The cost is that a listener which disables the command from inside the unlock event is overruled by the restore. If a listener locks the command again there, the restore finds the new lock and is only remembered, which is the right result.

Locking now also passes false to `UpdateToolbarItemEnableState`. The existing summary says that the lock skips the toolbar update, and once enable requests are held back, nothing in this method would correct a button that still looks enabled. The lock still does not raise `FunctionalityEnabledChanged`, because listeners already receive the locked event and I see no need to send them a second one.

An ID that is missing from the set is a special case. I record a lock only when `getFunctionality` returns an object, so locking an unknown ID raises the event and nothing else. Otherwise a context-dependent command could be added later and stay disabled because of a lock made before it existed. For the same reason, `removeContextDependentFunctionality` drops the lock, so adding the command again enables it as it does today. If the command is still present and locked when it is added, the enable request is remembered until the unlock.

`deinitialize` clears the table. A repeated initialize discards the old sets, and a lock that outlived them would hold back commands in the new sets, with a remembered state that belongs to the old ones.

Enabled states are probably not always set from the UI thread, and a plain `Dictionary` does not tolerate concurrent writes. I guard the table with its own lock object, in the style of `refreshRunningLockObj`. Each helper holds that lock only while it touches the dictionary. Events and toolbar updates run outside it, because a toolbar update may have to wait for another thread, and waiting there with the lock held could deadlock.

`isFunctionalityLocked` answers the question that the enabled state cannot: whether a command is off because it is locked or because it is simply disabled. The signatures of `lockFunctionality` and `unlockFunctionality` need no change, and neither do those of the two setters. `FolderDSManager` locks `MNU_VIEW_FILTERED_VIEW`, and it still has to be checked that every place relying on that command afterwards really unlocks it, since an enable call alone no longer ends the lock.

A test should pin down the sequences rather than single calls. Lock followed by enable leaves the command disabled and raises no enabled event, and the unlock then enables it with exactly one event, after the locked event. Lock, disable, unlock leaves it disabled. Two locks followed by one unlock restore an enabled command. An unlock without a lock raises only the locked event. Lock, remove and add a context-dependent command, and it comes back enabled with `isFunctionalityLocked` returning false.

@@ -7,7 +7,9 @@
  * addContextDependentFunctionality adds them to the UI level. executeFunctionality runs a handler
  * only when the command is present, enabled, has a handler and is not already running as a
  * single-execute command. State changes are mirrored to the main toolbar and re-raised as static
- * events, and initialize must run before the register and add methods.
+ * events, and initialize must run before the register and add methods. A locked command stays
+ * disabled until it is unlocked; enable and disable requests made meanwhile are remembered and
+ * the last one is applied on unlock.
  */
 using System;
 using System.Reflection;
@@ -74,6 +76,16 @@
 		// variable used for refresh execution check
 		static bool _isRefreshExecutionRunning = false;
 
+		// lock for accessing the table of the locked functionalities
+		static private object lockedFuncLockObj = new object();
+
+		/// <summary>
+		/// The currently locked commands, keyed by the FunctionalityID.ID string. The value is the
+		/// enabled state the command takes when it is unlocked: the state it had when it was
+		/// locked, or the state requested last since then.
+		/// </summary>
+		static private readonly Dictionary<string, bool> m_hshLockedFuncStates = new Dictionary<string, bool>();
+
 		#region *event declarations*
 		/// <summary>
 		/// Raised with the requested value by setFunctionalityEnabledState when the effective state
@@ -138,6 +150,12 @@
 		private static void deinitialize()
 		{
 			Trace.LogEnter("FunctionalityController", "deinitialize");
+
+			// The locks belong to the sets dropped below, so they must not outlive them.
+			lock (lockedFuncLockObj)
+			{
+				m_hshLockedFuncStates.Clear();
+			}
 
 			if (m_AppDependentFunctionalities != null)
 			{
@@ -446,7 +464,8 @@
 		/// Adds the command to the UI-level set disabled, then enables it. Because the state
 		/// changes from false to true, the toolbar and FunctionalityEnabledChanged listeners see
 		/// the change. An ID with no stored handler is added with a null handler and will never
-		/// execute.
+		/// execute. If the command is already in the set and locked, it stays disabled and is
+		/// enabled when it is unlocked.
 		/// </summary>
 		internal static void addContextDependentFunctionality(FunctionalityID funcID)
 		{
@@ -460,8 +479,11 @@
 		{
 			Trace.LogEnter("FunctionalityController", "removeContextDependentFunctionality");
 
-			// Only the UI-level set is touched; commands registered at the application or role
-			// level are not removed here.
+			// A lock ends with the command, so adding the command again later enables it.
+			takeLockedFuncState(funcID);
+
+			// Of the three sets only the UI-level one is touched; commands registered at the
+			// application or role level are not removed here.
 			m_UIDependentFunctionalities.removeFunctionality(funcID);
 		}//removeContextDependentFunctionality			
 
@@ -604,12 +626,20 @@
 		}//fireEnabledStateChangedEvents
 
 		/// <summary>
-		/// The toolbar is updated first, even before initialization. The event fires only if the
-		/// enabled state read back differs from the state before, so setting an already-enabled
-		/// command to true raises nothing.
+		/// For a locked command the requested state is only remembered; it is applied on unlock.
+		/// Otherwise the toolbar is updated first, even before initialization. The event fires only
+		/// if the enabled state read back differs from the state before, so setting an
+		/// already-enabled command to true raises nothing.
 		/// </summary>
 		internal static void setFunctionalityEnabledState(FunctionalityID funcID, bool bNewEnabledState, bool bWithEvent = true)
 		{
+			if (updateLockedFuncState(funcID, bNewEnabledState))
+			{
+				// The command is locked: the set, the toolbar and the listeners keep seeing it
+				// disabled until the unlock.
+				return;
+			}
+
 			UpdateToolbarItemEnableState(funcID, bNewEnabledState);
 
 			if (WorkListFunctionalities != null)
@@ -628,22 +658,106 @@
 		}//setFunctionalityEnabledState
 
         /// <summary>
-        /// Locking an enabled command disables it directly in the set, without the toolbar update
-        /// or the enabled-changed event, and unlocking does not re-enable it. The locked event
-        /// fires on every call once initialized.
+        /// Locking an enabled command disables it in the set and on the toolbar, without the
+        /// enabled-changed event, and keeps it disabled until it is unlocked. Unlocking applies the
+        /// remembered enabled state. The locked event fires on every call once initialized.
         /// </summary>
         internal static void setFunctionalityLockedState(FunctionalityID funcID, bool bNewLockedState)
 		{
 			if (WorkListFunctionalities != null)
 			{
-				if (isFunctionalityEnabled(funcID) && bNewLockedState)
+				bool bEnableAfterUnlock = false;
+
+				if (bNewLockedState)
 				{
-					WorkListFunctionalities.setFunctionalityEnabledState(funcID, false);
+					bool bBefore = isFunctionalityEnabled(funcID);
+
+					// An ID missing from the set cannot be locked, so a command added later is not
+					// held back by a lock made before it existed.
+					if (WorkListFunctionalities.getFunctionality(funcID) != null)
+					{
+						rememberLockedFuncState(funcID, bBefore);
+					}
+
+					if (bBefore)
+					{
+						WorkListFunctionalities.setFunctionalityEnabledState(funcID, false);
+						UpdateToolbarItemEnableState(funcID, false);
+					}
 				}
+				else
+				{
+					bEnableAfterUnlock = takeLockedFuncState(funcID);
+				}
 
 				onFunctionalityLockedChanged(funcID, bNewLockedState);
+
+				// Enabled only after the locked event, so the listeners already know that the lock
+				// is gone when the enabled-changed event arrives.
+				if (bEnableAfterUnlock)
+				{
+					setFunctionalityEnabledState(funcID, true, true);
+				}
 			}
 		}//setFunctionalityLockedState
+
+		/// <summary>
+		/// Tells a locked command from one that is merely disabled.
+		/// </summary>
+		internal static bool isFunctionalityLocked(FunctionalityID funcID)
+		{
+			lock (lockedFuncLockObj)
+			{
+				return m_hshLockedFuncStates.ContainsKey(funcID.ID);
+			}
+		}//isFunctionalityLocked
+
+		/// <summary>
+		/// Marks the command as locked. Locking it again keeps the state remembered first, because
+		/// by then the lock itself has disabled the command.
+		/// </summary>
+		static private void rememberLockedFuncState(FunctionalityID funcID, bool bEnabledState)
+		{
+			lock (lockedFuncLockObj)
+			{
+				if (!m_hshLockedFuncStates.ContainsKey(funcID.ID))
+				{
+					m_hshLockedFuncStates.Add(funcID.ID, bEnabledState);
+				}
+			}
+		}//rememberLockedFuncState
+
+		/// <summary>
+		/// Replaces the remembered state of a locked command. Returns false, and stores nothing,
+		/// when the command is not locked.
+		/// </summary>
+		static private bool updateLockedFuncState(FunctionalityID funcID, bool bEnabledState)
+		{
+			lock (lockedFuncLockObj)
+			{
+				if (!m_hshLockedFuncStates.ContainsKey(funcID.ID))
+				{
+					return false;
+				}
+
+				m_hshLockedFuncStates[funcID.ID] = bEnabledState;
+				return true;
+			}
+		}//updateLockedFuncState
+
+		/// <summary>
+		/// Ends the lock and returns the remembered state, or false when the command was not locked.
+		/// </summary>
+		static private bool takeLockedFuncState(FunctionalityID funcID)
+		{
+			lock (lockedFuncLockObj)
+			{
+				bool bRememberedState;
+				m_hshLockedFuncStates.TryGetValue(funcID.ID, out bRememberedState);
+				m_hshLockedFuncStates.Remove(funcID.ID);
+				return bRememberedState;
+			}
+		}//takeLockedFuncState
 
 		internal static void enableFunctionality(FunctionalityID funcID)
 		{
